The discover dialog is poor at telling the user what went wrong. If discovery fails, the status line shows only the bare exception message, with no hint of which broadcast address and port were tried. If sorting by a column fails, the exception escapes the click handler unhandled. Pressing OK or Enter with no row selected does nothing at all, and a device that answered without a host closes the dialog with an empty address. Each of these should leave the dialog usable and put a clear, specific explanation in the status line.

Today `SfpDiscover_Load` wraps the whole discovery in one try block. Its catch copies `exc.Message` straight into `lblStatus`. A socket or timeout message on its own does not tell the user that the broadcast went to a particular address and port from the shared configuration, and those are exactly the settings they would need to check. So the failure text should carry that target.

I cannot simply move `config.Settings` out of the try block, because then a failure while reading the settings would escape `Load`, where today it is caught. Instead I keep a small `target` string that starts as a generic "the broadcast address" and is overwritten with the address and listening port once the settings have been read. The catch then formats "Discovery on {target} failed: {message}". For example, with address 192.168.1.255 and port 5025, a timeout that today shows only its own message would instead read "Discovery on 192.168.1.255, port 5025 failed: " followed by that same message. The success texts "No LXI devices found." and "N LXI device(s) found." stay word for word.

The second problem is the column click. `Array.Sort(devices, comparer)` runs outside any handler. If `PiDeviceComparer` cannot compare two values, for instance because a column tag names a property it does not handle, `Array.Sort` wraps the failure in an `InvalidOperationException` whose own message says nothing useful about the cause. That exception leaves the event handler and reaches the application's unhandled-exception path.

There is a second, quieter effect. The sort works in place, so a failure part way through can leave `devices` half reordered while the rows still show the old order. That breaks the invariant stated in the file header, that rows and array share one order. So I sort a clone and assign it to `devices` only when the sort succeeds. When it fails, I show "Cannot sort by {column text}: {reason}". The reason comes from `InnerException` when there is one and from the outer message otherwise. I also reset `comparer` to null so the next click starts fresh instead of flipping the direction of a sort that never worked.

After a successful sort the status line should not keep showing an old sort error. I don't want to recompute the count text there, because after a failed discovery the array is empty and a recomputed "No LXI devices found." would hide the real failure. So I add a `discoveryStatus` field. `Load` stores its final text there, whether the count or the failure, and a successful sort writes that text back to `lblStatus`. The field starts as `string.Empty`, which matches what the label shows before `Load` runs.

The third problem is `btnOK_Click`. It is reached from the OK button, from Enter through `AcceptButton`, and from a double-click. With no selection it silently does nothing, which looks like a broken button. With a selected device whose `Host` is null or empty, it closes with OK and the caller copies an empty string into its address box. Both cases should keep the dialog open, leave `IPStr` unchanged and explain in the status line: "Select a device in the list first." and "The selected device did not report a host address." Only a non-empty host sets `ipStr` and `DialogResult`. The caller reads `IPStr` after the dialog closes, and it still gets the host on OK and an empty string on cancel, so nothing changes on that side.

The header comment currently says that with nothing selected these actions "do nothing", which will no longer be true. I will update it, together with the comments in the load catch and in `btnOK_Click`. No public member changes: the constructor and `IPStr` stay the same, and there is still no exception type of my own.

Tests should pin down four things. First, the exact text of a sort failure, including the inner-exception message. Second, that `devices` keeps its earlier order after a failed sort, with `comparer` null afterwards. Third, that a successful sort puts back a discovery failure message rather than replacing it with a count. Fourth, that OK with no selection, or with an empty host, leaves `DialogResult` unset and `IPStr` empty.

@@ -3,7 +3,8 @@
  * configuration, and lists each answering device as a row whose Tag holds its DeviceInfo. Sorting
  * reorders the devices array itself, then rebuilds the list from it, so rows and array share one
  * order. OK, Enter or a double-click copy the selected row's host into IPStr and close with OK;
- * with nothing selected they do nothing.
+ * with nothing selected, or a row without a host, they keep the dialog open and say why in the
+ * status line. Discovery and sorting failures are reported there too, never thrown.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         /// </summary>
         private PiDeviceComparer comparer;
         private string ipStr = string.Empty;
+        /// <summary>
+        /// The status text of the last discovery, its count or its failure; a successful sort puts
+        /// it back in place of an earlier sort error.
+        /// </summary>
+        private string discoveryStatus = string.Empty;
 
         private System.ComponentModel.IContainer components = null;
         private ListView lstDevices;
@@ -76,25 +82,30 @@
 
         private void SfpDiscover_Load(object sender, EventArgs e)
         {
+            // Names the broadcast target in a failure message once the settings have been read.
+            var target = "the broadcast address";
             try
             {
                 var settings = config.Settings;
+                target = settings.BroadcastAddress + ", port " + settings.BroadcastListenningPort;
                 devices = Discovery.Discover(settings.BroadcastAddress, settings.BroadcastListenningPort,
                     settings.BroadcastEchoPort, settings.BroadcastEchoTimeout);
                 FillList();
-                lblStatus.Text = devices.Length == 0 ? "No LXI devices found." : devices.Length + " LXI device(s) found.";
+                discoveryStatus = devices.Length == 0 ? "No LXI devices found." : devices.Length + " LXI device(s) found.";
             }
             catch (Exception exc)
             {
-                // A failure leaves devices as it was, empty on first load, and shows the message
-                // in place of the count.
-                lblStatus.Text = exc.Message;
-            }
+                // A failure leaves devices as it was, empty on first load, and shows the message,
+                // with the target the broadcast went to, in place of the count.
+                discoveryStatus = string.Format("Discovery on {0} failed: {1}", target, exc.Message);
+            }
+            lblStatus.Text = discoveryStatus;
         }
 
         private void lstDevices_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            var property = (string)lstDevices.Columns[e.Column].Tag;
+            var column = lstDevices.Columns[e.Column];
+            var property = (string)column.Tag;
             // A second click on the sorted column only flips the direction. Any other column gets
             // a new comparer for its property.
             if (comparer != null && comparer.SortProperty == property)
@@ -105,20 +116,46 @@
             {
                 comparer = new PiDeviceComparer(property);
             }
-            Array.Sort(devices, comparer);
+            // Sorting a copy keeps devices and the rows in their old, shared order if a
+            // comparison fails part way through.
+            var sorted = (DeviceInfo[])devices.Clone();
+            try
+            {
+                Array.Sort(sorted, comparer);
+            }
+            catch (InvalidOperationException exc)
+            {
+                // Array.Sort wraps the comparer's own exception; its message is the useful one.
+                var reason = exc.InnerException != null ? exc.InnerException.Message : exc.Message;
+                lblStatus.Text = string.Format("Cannot sort by {0}: {1}", column.Text, reason);
+                // Forgetting the comparer lets the next click on any column start afresh.
+                comparer = null;
+                return;
+            }
+            devices = sorted;
             FillList();
+            lblStatus.Text = discoveryStatus;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no row selected the click leaves the dialog open and IPStr unchanged.
-            if (lstDevices.SelectedItems.Count > 0)
-            {
-                ipStr = ((DeviceInfo)lstDevices.SelectedItems[0].Tag).Host;
-                // Setting DialogResult closes the modal form; btnOK has no DialogResult of its
-                // own, so closing with OK happens only here.
-                DialogResult = DialogResult.OK;
-            }
+            // With no row selected, or a row without a host, the click leaves the dialog open and
+            // IPStr unchanged, and the status line says why.
+            if (lstDevices.SelectedItems.Count == 0)
+            {
+                lblStatus.Text = "Select a device in the list first.";
+                return;
+            }
+            var host = ((DeviceInfo)lstDevices.SelectedItems[0].Tag).Host;
+            if (string.IsNullOrEmpty(host))
+            {
+                lblStatus.Text = "The selected device did not report a host address.";
+                return;
+            }
+            ipStr = host;
+            // Setting DialogResult closes the modal form; btnOK has no DialogResult of its
+            // own, so closing with OK happens only here.
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
